The specialist filter of the surgery schedule reports a change whenever the initial and the new physician are different objects, even when both carry the same physician code. Reloading the list and keeping the same specialist therefore counts as a changed filter. Whether the specialist has changed should depend on who is selected, not on which load the object came from. Picking, clearing or switching a specialist must still count as a change. A physician without a code must no longer match a missing or empty stored id, and two separate physicians without codes must stay different.

The specialist option has two notions of who a physician is. When a stored id is matched, IsIdOfObject compares PhysicianCode with the id, so identity is the code. When the option decides whether it has changed, IsFilterOptionChanged uses != on two IPhysician values, and on an interface type that compares references. The header comment even records the consequence: the same physician loaded twice counts as changed. The list comes from a service caller, so a second load probably yields new objects for the same people.

Take an initial value with code "A12" and a new value that is another object, also with code "A12". Today initialValue != newValue is true and the option reports a change, although the specialist is the same. With the comparison based on the code, the references differ, both values are present, the codes are equal, and the answer is unchanged. If the new value carries "B07" instead, both the present and the new comparison report a change, which is what a user switching specialist expects.

I want the code to be the identity because this option already treats it as such when it matches a stored id. If two objects answer to the same id, a stored selection cannot tell them apart, so calling the move from one to the other a change makes little sense. The surgical procedure date call also turns this option into an object reference for its specialist id. That reference is probably built from the same code, but I do not need to rely on that for the comparison to be right.

The alternative closest to hand is to put the code comparison straight into IsFilterOptionChanged, with null-conditional access on both sides. It is short, but it goes wrong at the edges: an absent selection and a physician with a null code would both yield null and look equal, so picking that physician would go unnoticed. Comparing display text such as a name would be worse, since two people can share one. Giving the physician model its own equality would reach far beyond this filter, and the rule I need belongs to this option.

So the comparison goes in steps. Identical references, including null on both sides, mean the same selection. If exactly one side is null, a specialist has been picked or cleared, and that is a change. Only when two distinct objects remain does the code decide. The first two steps give the same answers as the present operator, so the only result that moves is the one for two distinct objects with a shared code.

Missing codes need a deliberate rule. Two distinct physicians whose codes are both null or empty have nothing that shows them to be the same person, so treating equal emptiness as a match would hide a real switch. I let an empty code identify nobody, which leaves such a pair reported as changed, exactly as the reference comparison does today. The same object compared with itself stays unchanged, because the reference check comes first.

The same rule matters for the stored id. At present value.PhysicianCode == id is true when both are null, so a physician without a code would answer to an id that is missing, and likewise for two empty strings. With id null and a null PhysicianCode the present line gives true, and the new one gives false. For id "A12" against a physician with "A12" the result is true before and after. I put this test in one small helper that both overrides use, so that matching and change detection cannot drift apart again.

I keep the code comparison exact, with the same == on strings that the matching uses now. Ignoring case or trimming spaces could make ids match that do not match today, and nothing here suggests that codes arrive in differing forms. The signatures of both overrides stay as they are, so the base class calls them as before. The header comment has to be corrected, since its last sentence stops being true, and the class documentation should state the rule for whoever works on this option next.

Tests should pin down change detection for two objects with one code, two objects with different codes, null to physician, physician to null, null to null, and two separate objects without codes. For id matching, they should cover an equal code, a different code, and a null or empty id against a physician whose code is equally null or empty. Both overrides are protected, so a test probably needs a small derived class or has to go through the public behaviour of the base option.

@@ -2,10 +2,10 @@
  * Defines the single-select specialist filter of the surgery schedule, which chooses among
  * physicians. Unlike the other single-select options, its list comes from the system repository's
  * input-context physician service caller, using the specialist view named for this filter. A
- * stored id is matched against PhysicianCode. The option appears only when the operating room
- * repository reports the surgery schedule definition as available. As in the other single-select
- * options, != on interface values compares references, so the same physician loaded twice counts
- * as changed.
+ * stored id is matched against PhysicianCode, and an empty code matches nothing. The option
+ * appears only when the operating room repository reports the surgery schedule definition as
+ * available. Change detection goes by PhysicianCode as well, so the same physician loaded twice
+ * counts as unchanged. Only physicians without a code are still told apart by reference.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Filtering;
@@ -23,6 +23,11 @@
     /// <summary>
     /// This class holds the possible specialists which should be used as an filter option.
     /// </summary>
+    /// <remarks>
+    /// A specialist is identified by the physician code, both when a stored id is matched and when
+    /// the option decides whether its value has changed. Objects from different loads of the list
+    /// are therefore interchangeable as long as their codes are equal.
+    /// </remarks>
     public class SpecialistFilterOption : BaseSingleSelectServiceCallDefinition<IPhysician>, ISpecialistFilterOption
     {
         /// <inheritdoc />
@@ -46,10 +51,16 @@
         public override async Task<bool> IsFilterOptionActiveAsync() => await RepositoryService.GetRepository<IOperatingRoomRepository>().CanSurgeryScheduleServiceCallerExecute();
 
         /// <inheritdoc />
-        protected override bool IsFilterOptionChanged(IPhysician initialValue, IPhysician newValue) => initialValue != newValue;
+        /// <remarks>
+        /// Picking, clearing or switching the specialist is a change; reloading the same one is not.
+        /// </remarks>
+        protected override bool IsFilterOptionChanged(IPhysician initialValue, IPhysician newValue) => !IsSamePhysician(initialValue, newValue);
 
         /// <inheritdoc />
-        protected override bool IsIdOfObject(IPhysician value, string id) => value.PhysicianCode == id;
+        /// <remarks>
+        /// A missing or empty id matches no physician, not even one without a code.
+        /// </remarks>
+        protected override bool IsIdOfObject(IPhysician value, string id) => HasPhysicianCode(value, id);
 
         /// <inheritdoc />
         protected override Core.Filtering.Filter CreateFilter()
@@ -72,5 +83,30 @@
                 false
             );
         }
+
+        /// <summary>
+        /// Decides whether both values stand for the same specialist.
+        /// </summary>
+        private static bool IsSamePhysician(IPhysician first, IPhysician second)
+        {
+            // The same object, or no specialist on either side.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // Only one side has a specialist, so it was either picked or cleared.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return HasPhysicianCode(first, second.PhysicianCode);
+        }
+
+        /// <summary>
+        /// Decides whether the code identifies the physician. An empty code identifies nobody.
+        /// </summary>
+        private static bool HasPhysicianCode(IPhysician physician, string code) => !string.IsNullOrEmpty(code) && physician.PhysicianCode == code;
     }
 }
